The recording message box in the test host keeps only the text of each message and gives every box the same answer. A test cannot tell a warning from an error, check a caption or the buttons offered, or take the program through two questions that need different answers. Tests should be able to see each message in full with its reply, and to line up replies for coming questions in order. Plain notices must not use those replies up. A lined-up reply that the box does not offer should fail, unused ones should be countable, and clearing should drop them. Existing tests must behave as today.

The recorder stands in for the interactive message box, so it is the only place where a test can observe what the program says to the user and decide what the user says back. Today it does both thinly. ShowAsync receives a message, a caption, a button set and an icon, puts the message text into Shown, and returns whatever Answer holds at that moment. Everything else is dropped.

The loss is worse for the convenience methods. ShowErrorAsync, ShowWarningAsync and ShowInformationAsync with a string all call ShowAsync(message), so the caption is already gone before recording starts, and the severity that the program expressed by choosing one method over another leaves no trace. A program that turns an error into a mere notice looks exactly the same to a test.

The answering side has its own limit. Answer is one settable value, initially MessageResult.Yes, and every call reads it. A flow that asks two questions in a row can only be tested for the case where both get the same reply. A test could change Answer between the questions only if it regained control there, and when one awaited program call asks both, it probably does not.

Take a flow that shows "Save changes?" with YesNoCancel, then a warning "Some photos are missing", then "Overwrite the file?" with OKCancel. Under the present lines the replies are Yes, Yes, Yes, and Shown holds the three texts. The third reply is not even a button on that box, and nothing in the record tells that the middle one was a warning.

What I want is for the same flow to run after AnswerNext(MessageResult.No, MessageResult.Cancel). The first question takes No, the warning takes the standing Answer, which is Yes, and the second question takes Cancel. Shown still holds the same three texts, while ShownDetails holds three entries whose Button values are YesNoCancel, OK and OKCancel, whose middle Icon is MessageImage.Warning, and whose Answer values are No, Yes and Cancel.

The rule that an OK-only box never consumes a scripted reply matters most here. If every call took the next one, an extra notice between two questions would shift all later replies by one, and the test would fail far from the cause or, worse, pass for the wrong reason. A box with only an OK button is not a question, so button != MessageButton.OK is the natural test for it.

I considered changing the element type of Shown so that it carries the caption and icon itself. That would break every test that treats its entries as strings. I know that the export test host and Studio both expose this recorder under the name Messages, so its members are probably used widely. A second queue beside the first leaves those readers alone. For the same reason the parameterless constructor has to stay, since Studio creates a recorder of its own that way.

I also considered a callback that maps a message to a reply. It is more flexible, but it pushes each test into matching message text, which is presumably localized here, and it says nothing about order. An ordered list of replies reads like the dialogue it describes, and it falls back to Answer when it runs out, so a test that scripts nothing sees the replies it sees now.

A scripted reply can be wrong, for example MessageResult.No lined up for an OKCancel box. Returning it quietly would send the program down a branch no user can reach. So ShowAsync throws an InvalidOperationException naming the reply, the button set and the message. The message is recorded before the throw, because the program might catch the exception somewhere, and then the details still show which box got which reply. I do not apply that check to Answer: its default of Yes already goes to OK-only and OKCancel boxes today, and tests may rest on that.

There is also the opposite mistake, where the program asks fewer questions than the test expects. PendingAnswers gives the number of replies not yet used, so a test can finish by asserting that it is 0. I prefer an explicit count to an automatic failure, as the recorder has no moment of its own at which it knows that a test is over.

Threads need some care. Shown is a ConcurrentQueue, which suggests that messages can arrive from more than one thread, and the details now have to agree with it in order. Two separate enqueues could interleave between two callers, so taking the reply and writing both entries happen under one private lock. With that lock in place a plain Queue is enough for the scripted replies, which is why System.Collections.Generic comes in. Nothing is awaited inside the lock, and the returned task is already complete, as it is now.

Clear has to cover the new state as well. It empties both records and drops unused replies, since a leftover reply would otherwise reach the first question of some later test. That risk is real for the shared recorder in Messages, which outlives any one test, so its comment should say so. Clear leaves Answer as it is, just as it does at present. The consequence is that a test must call Clear before scripting and not after. Code that dequeues from Shown directly, rather than calling Clear, takes nothing from ShownDetails, which I accept because the two are separate records.

The convenience methods then pass on what they know: the string versions hand over their caption and the matching icon, and the exception version uses an empty caption with the error icon. All of them use MessageButton.OK, so none of them takes a scripted reply. The text recorded for an exception remains its ToString result. I leave the exception object itself out of the details, since the text already includes the type and message, and one shape for all entries is simpler to assert on.

A test for the recorder should pin down the mixed sequence above, with its replies, its icons and a final PendingAnswers of 0. It should also check that a scripted No for an OKCancel box throws and is still recorded, that Clear brings both queues and the count to zero, and that with nothing scripted each call returns Answer. One further case with a caption on ShowWarningAsync guards against the caption being lost on the way to ShowAsync again.

@@ -4,11 +4,12 @@
  * Resolve or Messages. It registers the message, dispatcher, file system and XML serialization
  * services first, then the language service, and then the configuration, background process,
  * project, import and image processing services. An inline dispatcher guarded by a lock and a
- * message recorder replace the interactive ones. An xUnit collection definition turns off parallel
- * runs for the "Program" collection.
+ * message recorder with scripted answers replace the interactive ones. An xUnit collection
+ * definition turns off parallel runs for the "Program" collection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// The shared message recorder; Studio swaps in its own and registers this one again in its
-        /// Dispose.
+        /// Dispose. It outlives a single test, so a test that scripts answers here calls Clear
+        /// before scripting and again at its end.
         /// </summary>
         public static readonly RecordingMessageService Messages = new RecordingMessageService();
 
@@ -153,36 +155,143 @@
         public sealed class RecordingMessageService : IMessageService
         {
             /// <summary>
+            /// Keeps Shown, ShownDetails and the scripted answers in step when messages come from
+            /// different threads.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private readonly Queue<MessageResult> _scriptedAnswers = new Queue<MessageResult>();
+
+            /// <summary>
             /// Every message text in the order shown, for assertions.
             /// </summary>
             public ConcurrentQueue<string> Shown { get; } = new ConcurrentQueue<string>();
 
-            /// <summary>The answer to questions.</summary>
+            /// <summary>
+            /// The same messages in the same order, each with its caption, button set, icon and the
+            /// answer it got.
+            /// </summary>
+            public ConcurrentQueue<ShownMessage> ShownDetails { get; } = new ConcurrentQueue<ShownMessage>();
+
+            /// <summary>The answer to every message that takes no scripted answer.</summary>
             public MessageResult Answer { get; set; } = MessageResult.Yes;
 
-            public void Clear() => Shown.Clear();
-
-            /// <summary>
-            /// Records only the message and ignores caption, buttons and icon; every call answers
-            /// with the current Answer.
+            /// <summary>
+            /// The number of scripted answers that no question has taken yet.
+            /// </summary>
+            public int PendingAnswers
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _scriptedAnswers.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lines up answers for the coming questions, one each, in the order given. Boxes with
+            /// only an OK button take none of them.
+            /// </summary>
+            public void AnswerNext(params MessageResult[] answers)
+            {
+                lock (_sync)
+                {
+                    foreach (var answer in answers)
+                    {
+                        _scriptedAnswers.Enqueue(answer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the recorded messages and the unused scripted answers; Answer stays.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    Shown.Clear();
+                    ShownDetails.Clear();
+                    _scriptedAnswers.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Records the message with its caption, buttons and icon. A question takes the next
+            /// scripted answer, if there is one; every other call answers with the current Answer.
             /// </summary>
             public Task<MessageResult> ShowAsync(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None)
             {
-                Shown.Enqueue(message);
-                return Task.FromResult(Answer);
+                lock (_sync)
+                {
+                    var isScripted = button != MessageButton.OK && _scriptedAnswers.Count > 0;
+                    var answer = isScripted ? _scriptedAnswers.Dequeue() : Answer;
+                    Shown.Enqueue(message);
+                    ShownDetails.Enqueue(new ShownMessage(message, caption, button, icon, answer));
+
+                    // Recorded first, so the message is still there if the program catches this.
+                    if (isScripted && !Offers(button, answer))
+                    {
+                        throw new InvalidOperationException($"The scripted answer {answer} is not offered by the {button} box: {message}");
+                    }
+
+                    return Task.FromResult(answer);
+                }
             }
 
             /// <summary>
             /// Exceptions are recorded as their full ToString text, which includes the type,
             /// message and stack trace.
             /// </summary>
-            public Task<MessageResult> ShowErrorAsync(Exception exception) => ShowAsync(exception.ToString());
-
-            public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => ShowAsync(message);
-
-            public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => ShowAsync(message);
-
-            public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => ShowAsync(message);
+            public Task<MessageResult> ShowErrorAsync(Exception exception) => ShowErrorAsync(exception.ToString());
+
+            public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Error);
+
+            public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Warning);
+
+            public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Information);
+
+            private static bool Offers(MessageButton button, MessageResult answer)
+            {
+                switch (button)
+                {
+                    case MessageButton.OKCancel:
+                        return answer == MessageResult.OK || answer == MessageResult.Cancel;
+                    case MessageButton.YesNo:
+                        return answer == MessageResult.Yes || answer == MessageResult.No;
+                    case MessageButton.YesNoCancel:
+                        return answer == MessageResult.Yes || answer == MessageResult.No || answer == MessageResult.Cancel;
+                    default:
+                        return answer == MessageResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One message box as the program asked for it, with the answer it got.
+        /// </summary>
+        public sealed class ShownMessage
+        {
+            public ShownMessage(string text, string caption, MessageButton button, MessageImage icon, MessageResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Button = button;
+                Icon = icon;
+                Answer = answer;
+            }
+
+            public string Text { get; }
+
+            public string Caption { get; }
+
+            public MessageButton Button { get; }
+
+            public MessageImage Icon { get; }
+
+            public MessageResult Answer { get; }
         }
     }
 
